In a class ranking, a car whose gap to the class car ahead could not be measured only gets one from the two cars' gaps to the virtual reference car, and stays without a gap when either of those is invalid. This happens even when both cars have recently passed the same timing point in the same lap, for instance just after the front car completes the first lap. Such a gap should come from those recorded passings, with the reference-car figure kept as the fallback. Gaps that are already measured must not change.

The measurement in CalculateGap compares two arrays of timing points and looks for the latest point of the car whose type also occurs among the reference car's points. Each array describes one lap: the lap line that ended lap lapCount, then whatever was passed since. When the two cars are on different laps, the arrays describe different laps, and the match is by point type alone. The lap difference is then made up with lapTime per lap.

That works as long as the two laps share a point type. It breaks when the front car has just begun a new lap and the other car has no lap line of its own yet, which is the case in the first lap. The front car's array then holds just its line, the follower's holds only intermediates, and the search ends in "No common timing point". The gap to the front car probably reaches UpdateVirtualGapAhead as NaN for that reason.

UpdateVirtualGapAhead is the repair step, but it knows only one remedy: subtracting the two GapTotalWithRefCar values, and only when both details are valid. If either is missing or invalid, the NaN stays. And when both are valid, the result is a difference of two figures that may each have been taken at another point, so it is an indirect answer to a question the timing data can often answer directly.

Take a concrete case. The front car passes I1 at 28000 and I2 at 60000 in its first lap, then crosses the line at 88000. The follower passed I1 at 32000 and I2 at 65000 and is still on that first lap. With the present lines the front car contributes only the line at 88000, the follower I1 and I2, and nothing matches. With no valid reference gaps, the class gap stays NaN until the follower reaches the line or the picture otherwise changes.

Yet both cars passed I2 in the same lap, at 60000 and 65000. The gap there is 5000, with no lap time involved. So the idea is to ask for the front car's points in the lap the follower is running, not in the lap the front car is running. GetCorrectMinInterTimeArray already takes lapCount as an argument, so passing the follower's count for both cars yields two arrays of the same lap number. Its comment speaks of the running lap only, so I reword it to say what the argument selects.

I put this in the repair step and not in CalculateGap. CalculateGap receives finished arrays and has no session to read further laps from, and changing what it measures would move gaps that are fine today. UpdateVirtualGapAhead has the calculation context, both TimingRecord values and the NaN check that tells me the normal way failed. That keeps every already measured gap untouched, because the loop moves on as soon as the stored gap is a number.

The search for the last shared point is then needed twice, so I take it out of CalculateGap into FindLastCommonPoint, which returns the two race times or null. The order of the search stays: the car's points from last to first, and for each the first reference point of the same type. CalculateGap builds the same five values from the pair and fails with the same text when there is none.

The new MeasureSameLapGap starts at the lower of the two lap counts. Normally the front car has completed at least as many laps as the follower, so this is the follower's running lap. If the order ever says otherwise, taking the lower count avoids asking for a lap one of the two has not begun. Each car's own RaceTime bounds its array, which I take to be the time its ranking entry stands for; that is worth confirming where the record is built.

One lap may not be enough. If the follower's lap line is missing from the data and it has passed nothing since, its array for the running lap is empty. So the method steps back one lap, to a floor of lap count zero. I stop after one because a gap from further back says little about the present race, and an old number shown as current is worse than the reference-car estimate. The limit is a named constant, GapLookBackLaps, so the choice is visible.

A negative result needs a decision. Suppose the follower passed I2 at 65000 and the front car at 66000, and the front car then got by before I3. The last shared point gives -1000, which would claim the car behind is ahead. Older points cannot repair that, since they lie before the pass. In that case the method returns null and the reference-car calculation gets its turn. A gap of exactly 0 is kept, as two cars can share a recorded time.

The order of the two remedies is a visible change. Suppose the details are valid and give 31000 for the car and 24500 for the one ahead. Today the class gap becomes 6500. With the passings from the first example it becomes 5000. I prefer the measured value because it rests on two recorded times at one place, while the other inherits whatever lap-time allowance went into each reference gap. Where no shared point is found, the result is still 6500.

A car several laps down is covered by the same reasoning. If the follower is three laps behind, the front car's array for the follower's lap holds times from three laps ago, and the difference is the whole time between them. That is the same sense as the total CalculateGap produces with its lap allowance, so the field keeps one meaning. It does rely on the model still holding intermediates of completed laps, which is probably so but has to be checked for long sessions.

The cost is modest. The additional reads happen only for a car whose gap is NaN, and at most two laps are read for two cars, so four arrays per repaired gap. I still read the two reference details before the check, as now, since those are plain dictionary lookups.

Tests should pin the first-lap case at 5000 with invalid reference details, and the same case with valid details of 31000 and 24500 to fix the order of preference. One with the -1000 passing should yield 6500 from the fallback, and stay NaN when the details are invalid. A follower with an empty running lap should get its gap from the lap before. Finally, a car that already has a number must keep it, and CalculateGap must still give 85000 for the example of a reference one lap ahead at 200000, the car at 195000 and a 90000 lap.

@@ -21,13 +21,15 @@
 
 /// <summary>
 /// Gap calculation of the ranking blocs: gaps are measured at the last timing point two cars have
-/// both passed in their current laps (the lap line first).
+/// both passed in their current laps (the lap line first). A class gap that finds no such point is
+/// measured at the last one both have passed in the same lap number.
 /// </summary>
 internal sealed partial class RankingBlock
 {
     /// <summary>
-    /// The car's timing points of its running lap up to raceTime, by race time: the lap line that
-    /// ended lap lapCount, then the intermediates and loops passed since.
+    /// The car's timing points of the lap following lap lapCount up to raceTime, by race time: the
+    /// lap line that ended lap lapCount, then the intermediates and loops passed since. With the
+    /// car's own lap count this is its running lap, with a lower one a lap it has completed.
     /// </summary>
     private KeyValuePair<double, TimeType>[] GetCorrectMinInterTimeArray(long sessionId, long carId, int lapCount, double raceTime)
     {
@@ -48,6 +50,25 @@
     }
 
     /// <summary>
+    /// The last of the car's points that the reference car has too: the race times of both cars
+    /// there, null without a common point.
+    /// </summary>
+    private static (double carTime, double refTime)? FindLastCommonPoint(KeyValuePair<double, TimeType>[] refPoints, KeyValuePair<double, TimeType>[] carPoints)
+    {
+        for (int i = carPoints.Length - 1; i >= 0; i--)
+        {
+            foreach (var refPoint in refPoints)
+            {
+                if (refPoint.Value == carPoints[i].Value)
+                {
+                    return (carPoints[i].Key, refPoint.Key);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gap of car to refCar (ahead): (car's race time at the common point, refCar's race time there,
     /// gap at that point, gap brought back to the same lap with lapTime per lap of difference,
     /// full laps between the two). Example: ref 1 lap ahead passed I2 at 200000, car passed I2 at
@@ -61,20 +82,41 @@
             return Result.Fail<(double, double, double, double, int)>("No timing point");
         }
 
-        for (int i = carPoints.Length - 1; i >= 0; i--)
+        if (FindLastCommonPoint(refPoints, carPoints) is not { } common)
         {
-            foreach (var refPoint in refPoints)
+            return Result.Fail<(double, double, double, double, int)>("No common timing point");
+        }
+
+        double gapAtPoint = common.carTime - common.refTime;
+        int lapsInRace = refCar.LapCount - car.LapCount;
+        int fullLaps = (int)System.Math.Floor(refCar.LastLaptimeId - car.LastLaptimeId);
+        return Result.Ok((common.carTime, common.refTime, gapAtPoint, gapAtPoint + lapsInRace * lapTime, System.Math.Max(fullLaps, 0)));
+    }
+
+    /// <summary>How many laps before the running one a same-lap gap may be measured in.</summary>
+    private const int GapLookBackLaps = 1;
+
+    /// <summary>
+    /// Gap of car to frontCar at the last timing point both have passed in the same lap number, so
+    /// without any lap time. Null without such a point, or when the car passed it first (the order
+    /// has changed since). Example: front car passed I2 of lap 1 at 60000 and is now in lap 2, car
+    /// passed I2 of lap 1 at 65000: gap 5000.
+    /// </summary>
+    private double? MeasureSameLapGap(long sessionId, TimingRecord frontCar, TimingRecord car)
+    {
+        int newestLap = System.Math.Min(car.LapCount, frontCar.LapCount);
+        int oldestLap = System.Math.Max(newestLap - GapLookBackLaps, 0);
+        for (int lapCount = newestLap; lapCount >= oldestLap; lapCount--)
+        {
+            var frontPoints = GetCorrectMinInterTimeArray(sessionId, frontCar.CarId, lapCount, frontCar.RaceTime);
+            var carPoints = GetCorrectMinInterTimeArray(sessionId, car.CarId, lapCount, car.RaceTime);
+            if (FindLastCommonPoint(frontPoints, carPoints) is { } common)
             {
-                if (refPoint.Value == carPoints[i].Value)
-                {
-                    double gapAtPoint = carPoints[i].Key - refPoint.Key;
-                    int lapsInRace = refCar.LapCount - car.LapCount;
-                    int fullLaps = (int)System.Math.Floor(refCar.LastLaptimeId - car.LastLaptimeId);
-                    return Result.Ok((carPoints[i].Key, refPoint.Key, gapAtPoint, gapAtPoint + lapsInRace * lapTime, System.Math.Max(fullLaps, 0)));
-                }
+                double gap = common.carTime - common.refTime;
+                return gap >= 0 ? gap : null;
             }
         }
-        return Result.Fail<(double, double, double, double, int)>("No common timing point");
+        return null;
     }
 
     /// <summary>
@@ -103,8 +145,9 @@
     }
 
     /// <summary>
-    /// In each class, a car whose gap to the class car ahead could not be measured gets it from
-    /// their two gaps to the virtual reference car, when both are valid.
+    /// In each class, a car whose gap to the class car ahead could not be measured in their current
+    /// laps gets it from the last timing point both passed in the same lap, else from their two gaps
+    /// to the virtual reference car, when both are valid.
     /// </summary>
     private void UpdateVirtualGapAhead(CalculationContext context, Dictionary<long, (RankResult rankResult, bool isVirtualCenter)> rankResults,
         Dictionary<string, SortedList<int, TimingRecord>> classes)
@@ -117,9 +160,19 @@
                 var ahead = rankResults.GetValueOrDefault(cls.Values[i - 1].CarId).rankResult?.GapCalculationDetails;
                 var own = rankResults.GetValueOrDefault(carId).rankResult?.GapCalculationDetails;
                 var classRank = Model.CalculByCarResultManager.GetCalculationResult(carId)?.CreateWritableRankCategoryResultCopy();
-                if (classRank != null && double.IsNaN(classRank.GapWithFrontCar) && ahead is { IsValid: true } && own is { IsValid: true })
+                if (classRank == null || !double.IsNaN(classRank.GapWithFrontCar))
                 {
-                    classRank.GapWithFrontCar = own.GapTotalWithRefCar - ahead.GapTotalWithRefCar;
+                    continue;
+                }
+
+                double? gap = MeasureSameLapGap(context.Session.Id, cls.Values[i - 1], cls.Values[i]);
+                if (gap == null && ahead is { IsValid: true } && own is { IsValid: true })
+                {
+                    gap = own.GapTotalWithRefCar - ahead.GapTotalWithRefCar;
+                }
+                if (gap.HasValue)
+                {
+                    classRank.GapWithFrontCar = gap.Value;
                     Model.CalculByCarResultManager.UpdateRankCategoryResultProperty(carId, classRank);
                 }
             }
